Importing a configuration file claims success even when the camera turns settings down. The import ignores the result of almost everything it writes: NTP, GB, ONVIF, ports, video encoding, every OSD item, every command in the replayed list, the time zone and the parameter save. Only the final network step is checked. A partly rejected file looks the same as a clean one. When the import stops on an error, the user sees a bare "Error" with no hint of where it stopped. Afterwards the user should learn which settings the camera refused, and at which step a failed import stopped.

The import handler runs on a worker thread and writes the structured blocks from the companion JSON in a fixed order. These are NTP, GB, system parameters, ONVIF, application ports and video encoding, followed by the OSD name/value pairs. After that it replays the command list from the config file through SetDorleroConfig, saves the parameters, reboots, waits, and writes the network settings. Only the last of these calls has its result checked. NTP, GB, ONVIF, ports and encode are called as bare statements. The OSD loop throws away SetCMDValue's result. SetDorleroConfig stores each result in a local it never reads, and it ignores the time zone call. The save command is fire and forget. The in-code comment says as much: the SDK call's result is not checked in the NTP call or the calls that follow.

The user-facing result is that the closing dialog shows the address plus the success text whenever the network write alone succeeds. If the camera rejected, say, the gain or half of the white balance entries, nobody is told. The failure path has a similar gap. The catch block clears isDoing and shows GetMsgTip("Error") and nothing more, even though the import may have stopped on the first NTP field or deep inside the command replay. Both gaps are not unique to this import: the camera-defaults handler also ignores its command results, and the export's catch also shows only "Error".

I want two visible results. The first is a list of the settings the camera refused, appended to whatever closing message the import already shows. The second is the name of the step the import had reached when an exception ended it. The flow itself stays the same. The import still keeps going after a rejected setting, still saves, reboots, waits 20 seconds and applies the network settings. On success it still relaunches by process name.

I considered aborting on the first rejection. That would leave the camera half configured without the save and reboot, which is worse than today. It would also change the order of side effects that the rest of the handler relies on. I also considered making SetDorleroConfig return its failures. It is public, though, and its signature should stay as it is. So the failures go into a private list on the page. SetDorleroConfig and the handler both append to it through one small recorder that does nothing on success. The list is cleared at the start of each import, so entries from an earlier run never leak into a later report. The OSD items are written inside a Task.Run on a pool thread. The handler does wait for that task, but the recorder still takes a lock on the list. That way the list stays safe however it is reached, and reading it for the summary also copies it under the lock.

Each entry has to say what was refused. For the structured blocks the block name is enough: NTP, GB2881, ONVIF, AppPorts, VIDEO, NETWORK, of which GB2881, ONVIF, VIDEO and NETWORK match the property names of the config object. For commands, the name alone is ambiguous. The replay sends kx_id_camera_set_bet and the custom gain setters once per white balance mode, and kx_id_set_device_volume appears twice. So a command entry is the kxIDD name, a colon, and the value that was sent. Order is kept, so an entry sits where it happened in the replay. The time zone is recorded with its tz string, and the save command under its own name.

The SDK setters for NTP, GB, ONVIF, ports and encode are probably bool-returning like HW_NET_SET_SetNetworkSetting and HW_NET_SET_SetTimeZone, which the file already treats as bool. The string overload of SetCMDValue used for OSD items probably reports success the same way as the kxIDD overload that appears inside an || expression. That still has to be confirmed when compiling. HW_NET_Reboot and business.SaveSystemInfo stay unchecked. I do not rely on their return values, and I only move the step marker past them.

For the step, a local string in the worker lambda starts as the JSON file name, because reading and deserializing it is the first thing that can throw. It is then set to the block name before each stage. It becomes OSD inside the pool task just before the loop, the config file name before the replay, then kx_id_save_param, Reboot and NETWORK. An exception from the OSD loop comes back through Wait as an AggregateException into the same catch. Since the captured local was written before the throw and Wait synchronises with the task, the catch sees OSD. The catch builds its text before going through the dispatcher. That text is GetMsgTip("Error"), a new line, the step, and then the rejection summary if anything was refused before the crash.

The summary uses the existing "SettingFail" tip as its heading, followed by the count in parentheses and one entry per line. I add no new language key, because that would need resources this page does not own. A badly mismatched file could produce dozens of rejections, and a message box with a hundred lines is useless. So only the first 20 are listed and the rest are summarised as "... +N". When nothing was refused the summary is an empty string. In that case the success dialog is exactly what it is today, the address followed by SetNetWorkSucess. When the network write itself fails, NETWORK is already in the list, so the error dialog shows "Error", a blank line and the summary.

Here is an example. Suppose the file is clean except that the camera refuses kx_id_camera_set_gain with value 12. Today the user sees the form's address plus the success text and the application restarts. With the new lines the same dialog adds a blank line, then the SettingFail heading with (1), then "kx_id_camera_set_gain: 12". The restart follows as before. Now suppose the JSON has no OSD array. Today foreach over a null list throws inside the task, and the user sees only "Error". Now the message is "Error", then OSD. If GB had been refused earlier, the heading with (1) and "GB2881" follow.

Some comments become false and need mending. One is the header at the top, which describes import as replay, save, reboot and network without any reporting. Others are the NTP comment about unchecked results, the network comment describing the success dialog, and the comment on the rejected-network branch. The catch comment should also mention that the step and earlier rejections are shown. The SetDorleroConfig comment needs to say that each replayed result and the time zone are recorded.

Nothing outside the import changes. Export, the single-setting handlers and GetDorleroValue keep their behaviour. GetDorleroValue is also used from the maintenance code with its current results. isDoing is still cleared only in the catch, as today. The files on disk and their JSON shape are untouched, so exported configs from before remain importable.

Tests should check several things. A clean import produces an empty summary and the unchanged success text. A single refused command appears as name, colon and value in replay order. A refusal repeated with two values shows both. Twenty-five refusals list 20 lines plus "... +5". A second import after a failed one starts with an empty list. An exception raised inside the OSD task names OSD in the error message, and one raised while deserializing names the JSON file.

@@ -6,8 +6,10 @@
  * list of setter commands by reading each value through its getter. On the way it switches the
  * live camera's recording config and white balance modes to reach per-mode values, then restores
  * them. Import replays that list in the same order after the structured settings, saves, reboots
- * the camera, waits, and applies the network settings last. Export and import run on a worker
- * thread behind a modal loading window, and the import reaches controls through the dispatcher.
+ * the camera, waits, and applies the network settings last. Import records every setting the
+ * camera rejects and lists them in its closing message, and a failed import names the step it
+ * reached. Export and import run on a worker thread behind a modal loading window, and the
+ * import reaches controls through the dispatcher.
  */
 using MelsaVia.PlayerController;
 using Newtonsoft.Json;
@@ -241,9 +243,13 @@
                 {
                     // All the steps below, including the sleeps, run on this worker thread, so the
                     // loading window stays up until they end. Controls are reached through the
-                    // dispatcher.
+                    // dispatcher. The step name below is updated as the import advances, so a
+                    // failure can report where it stopped.
+                    string importStep = Path.GetFileName(howellPacth);
                     try
                     {
+                        // Rejections left from an earlier import are cleared before anything is sent.
+                        ResetImportFailures();
                         // Import builds a new threadInfo, while export reuses the existing g_info
                         // object, and both raise isDoing before the work starts.
                         g_info = new threadInfo();
@@ -259,30 +265,42 @@
                         HowellConfig howellConfig = JsonConvert.DeserializeObject<HowellConfig>(file2Json);
 
                         //NTP 设置
+                        importStep = "NTP";
                         ntp_Info_T.port = howellConfig.DEVICEINTO.port;
                         // The NTP fields are copied into the shared ntp_Info_T before it is passed
-                        // by reference. The SDK call's result is not checked here or in the calls
-                        // that follow.
+                        // by reference. Each structured call's result is recorded, so a rejected
+                        // block is listed when the import ends instead of passing unnoticed.
                         ntp_Info_T.svrip = howellConfig.DEVICEINTO.svrip;
                         ntp_Info_T.cycletime = howellConfig.DEVICEINTO.cycletime;
                         ntp_Info_T.benable = howellConfig.DEVICEINTO.benable;
-                        player.HW_NET_SET_SetNTPInfo(player.LoginHandle, ref ntp_Info_T);
+                        bool ntpResult = player.HW_NET_SET_SetNTPInfo(player.LoginHandle, ref ntp_Info_T);
+                        RecordImportResult(ntpResult, "NTP");
 
                         //gb模式
+                        importStep = "GB2881";
                         gbModel = howellConfig.GB2881;
-                        player.HW_NET_SET_SetGB(player.LoginHandle, ref gbModel);
+                        bool gbResult = player.HW_NET_SET_SetGB(player.LoginHandle, ref gbModel);
+                        RecordImportResult(gbResult, "GB2881");
 
                         //系统参数
+                        // The system parameters go through business, so only the step is tracked here.
+                        importStep = "IMAGESETING";
                         business.SaveSystemInfo(howellConfig.IMAGESETING);
 
+                        importStep = "ONVIF";
                         vifModel = howellConfig.ONVIF;
-                        player.HW_NET_SET_SetOnvif(player.LoginHandle, ref vifModel);
-
+                        bool onvifResult = player.HW_NET_SET_SetOnvif(player.LoginHandle, ref vifModel);
+                        RecordImportResult(onvifResult, "ONVIF");
+
+                        importStep = "AppPorts";
                         _kx_tAppPorts _Kx_TAppPorts = howellConfig._Kx_TAppPorts;
-                        player.HW_NET_SET_SetAppPorts(player.LoginHandle, ref _Kx_TAppPorts);
-
+                        bool portsResult = player.HW_NET_SET_SetAppPorts(player.LoginHandle, ref _Kx_TAppPorts);
+                        RecordImportResult(portsResult, "AppPorts");
+
+                        importStep = "VIDEO";
                         encode = howellConfig.VIDEO;
-                        player.HW_NET_SET_SetEncodeInfoNew(player.LoginHandle, ref encode);
+                        bool encodeResult = player.HW_NET_SET_SetEncodeInfoNew(player.LoginHandle, ref encode);
+                        RecordImportResult(encodeResult, "VIDEO");
                         // After new encode settings are written, the preview is closed and
                         // reopened on the UI thread so it plays the stream with the new encoding.
                         player.ClosePlay();
@@ -301,39 +319,59 @@
                             // list order. Any exception they raise comes back through Wait as an
                             // AggregateException, which the outer catch handles.
                             Thread.Sleep(500);
+                            importStep = "OSD";
                             List<HowellConfigItem> listOSD = howellConfig.OSD;
                             foreach (HowellConfigItem item in listOSD)
                             {
-                                SetCMDValue(item.Name, item.Value);
+                                // Each OSD item is recorded with the value that was sent, so a
+                                // rejected item can be told apart from others of the same name.
+                                bool osdResult = SetCMDValue(item.Name, item.Value);
+                                RecordImportResult(osdResult, item.Name + ": " + item.Value);
                             }
                         }).Wait();
 
+                        importStep = Path.GetFileName(pacth);
                         var file = File.ReadAllText(pacth);
                         // The command-list file is replayed after the structured settings, so its
-                        // values are the last word for any setting that both files touch.
+                        // values are the last word for any setting that both files touch. Each
+                        // rejected command is recorded inside SetDorleroConfig.
                         SetDorleroConfig(file);
 
                         // The parameters are saved before the reboot so the replayed values
                         // survive it. The thread then waits 20 seconds for the camera to restart.
-                        SetCMDValue(kxIDD.kx_id_save_param, "");
+                        // A rejected save is recorded, and the reboot still follows.
+                        importStep = kxIDD.kx_id_save_param.ToString();
+                        bool saveResult = SetCMDValue(kxIDD.kx_id_save_param, "");
+                        RecordImportResult(saveResult, kxIDD.kx_id_save_param.ToString());
+                        importStep = "Reboot";
                         player.HW_NET_Reboot(player.LoginHandle);
                         Thread.Sleep(20000);
 
                         //以太网配置
+                        importStep = "NETWORK";
                         tNetworkSetInfo = howellConfig.NETWORK;
                         // The network setting is written last, after the reboot wait. On success
-                        // the dialog shows the address still in the form's text box, and the
-                        // application relaunches itself by process name.
+                        // the dialog shows the address still in the form's text box, followed by
+                        // any settings the camera rejected, and the application relaunches itself
+                        // by process name.
                         bool result = player.HW_NET_SET_SetNetworkSetting(player.LoginHandle, ref tNetworkSetInfo);
+                        RecordImportResult(result, "NETWORK");
+                        string failureSummary = BuildImportFailureSummary();
                         Dispatcher.Invoke(new Action(() =>
                         {
-                            // A rejected network setting is reported, and the program keeps running.
+                            // A rejected network setting is reported together with the other
+                            // rejections, and the program keeps running.
                             if (!result)
                             {
-                                MessageBox.Show(LanguageHelper.GetMsgTip("Error"));
+                                MessageBox.Show(LanguageHelper.GetMsgTip("Error") + Environment.NewLine + Environment.NewLine + failureSummary);
                                 return;
                             }
-                            MessageBox.Show(txt_IPv4ADDRESS.Text + LanguageHelper.GetMsgTip("SetNetWorkSucess"));
+                            string successText = txt_IPv4ADDRESS.Text + LanguageHelper.GetMsgTip("SetNetWorkSucess");
+                            if (failureSummary.Length > 0)
+                            {
+                                successText += Environment.NewLine + Environment.NewLine + failureSummary;
+                            }
+                            MessageBox.Show(successText);
                             System.Diagnostics.Process.Start(System.Diagnostics.Process.GetCurrentProcess().ProcessName);
                             Application.Current.Shutdown();
                         }));
@@ -341,11 +379,18 @@
                     catch (Exception)
                     {
                         // Any exception ends the import at that step. Settings already sent stay
-                        // on the camera, and isDoing is cleared so other work can proceed.
+                        // on the camera, and isDoing is cleared so other work can proceed. The
+                        // message names the step reached and lists the rejections recorded so far.
                         isDoing = false;
+                        string errorText = LanguageHelper.GetMsgTip("Error") + Environment.NewLine + importStep;
+                        string summaryOnError = BuildImportFailureSummary();
+                        if (summaryOnError.Length > 0)
+                        {
+                            errorText += Environment.NewLine + Environment.NewLine + summaryOnError;
+                        }
                         Dispatcher.Invoke(new Action(() =>
                         {
-                            MessageBox.Show(LanguageHelper.GetMsgTip("Error"));
+                            MessageBox.Show(errorText);
                         }));
                     }
                 });
@@ -360,6 +405,69 @@
         }
         public void InputHowellConfig(string pacth)
         {
+        }
+
+        /// <summary>
+        /// 导入时被相机拒绝的设置
+        /// Settings the camera rejected during the running import, in the order they were sent.
+        /// The list is cleared when an import starts.
+        /// </summary>
+        private readonly List<string> configImportFailures = new List<string>();
+
+        /// <summary>
+        /// At most this many rejected settings are listed by name in the import's closing
+        /// message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedImportFailures = 20;
+
+        /// <summary>
+        /// Records a rejected setting under the given description. A successful result records
+        /// nothing. The OSD items are written from a pool thread, so the list is locked.
+        /// </summary>
+        private void RecordImportResult(bool result, string settingName)
+        {
+            if (result)
+            {
+                return;
+            }
+            lock (configImportFailures)
+            {
+                configImportFailures.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the rejected settings left from an earlier import.
+        /// </summary>
+        private void ResetImportFailures()
+        {
+            lock (configImportFailures)
+            {
+                configImportFailures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that lists the rejected settings, one per line under the failure
+        /// heading and its count. Returns an empty string when every setting was accepted.
+        /// </summary>
+        private string BuildImportFailureSummary()
+        {
+            List<string> failures;
+            lock (configImportFailures)
+            {
+                failures = configImportFailures.ToList();
+            }
+            if (failures.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> listed = failures.Take(MaxListedImportFailures).ToList();
+            if (failures.Count > listed.Count)
+            {
+                listed.Add("... +" + (failures.Count - listed.Count));
+            }
+            return LanguageHelper.GetMsgTip("SettingFail") + " (" + failures.Count + ")" + Environment.NewLine + string.Join(Environment.NewLine, listed);
         }
 
         /// <summary>
@@ -455,16 +563,20 @@
             DorleroConfig dorleroConfig = JsonConvert.DeserializeObject<DorleroConfig>(json);
             // Entries are replayed in file order, and entries without a setter name are skipped.
             // The file packet time entry is exported with a null setter, so it is never replayed.
+            // A rejected command is recorded with the value sent, and the replay goes on.
             foreach (DorleroConfigCmd cmd in dorleroConfig.CmdList)
             {
                 if (cmd.CmdName.HasValue)
                 {
                     var result = SetCMDValue(cmd.CmdName.Value, cmd.Value);
+                    RecordImportResult(result, cmd.CmdName.Value + ": " + cmd.Value);
                 }
             }
-            // The time zone is set one second after the command replay, outside the command list.
+            // The time zone is set one second after the command replay, outside the command list,
+            // and a rejection is recorded like the commands above.
             Thread.Sleep(1000);
-            player.HW_NET_SET_SetTimeZone(player.LoginHandle, dorleroConfig.TimeZone);
+            bool timeZoneResult = player.HW_NET_SET_SetTimeZone(player.LoginHandle, dorleroConfig.TimeZone);
+            RecordImportResult(timeZoneResult, "TimeZone: " + dorleroConfig.TimeZone.tz);
 
         }
         public List<DorleroConfigCmd> GetCmdList()
